In the hero skill panel, the two combo skill buttons look the same whether the combo is active in the current hero group, inactive, or the slot is empty. You only find out by selecting each combo tab and reading the state. Players should see at a glance which combo skills are live. Each combo button should appear grayed when its combo is inactive or its slot is empty.

When a hero is selected, `OnSelectedHero` fills the three skill buttons. `m_btn_skill_1` gets the active skill, and `m_btn_skill_2` and `m_btn_skill_3` get the first two entries of `comboSkillArray`. An empty combo slot has its `data` and `icon` cleared to null. The hero's activation state is computed in only one place. `SetSkill` calls `PlayerUtil.GetCurHeroGroupHeroActiveState(player, hero)` for the currently selected combo tab and drives `m_ctrl_combo_state`. Entry 0 of that array belongs to combo slot 1 and entry 1 to slot 2. So the buttons carry no hint of activation, and the information stays hidden until the player opens each tab in turn.

I want to gray the combo buttons whenever the hero is refreshed. FairyGUI's `GObject.grayed` is built for exactly this look, and `FairyGUI` is already imported. A helper run from `OnSelectedHero`, just before the final `OnSelectedSkill()` call, fetches the active array once through the existing `Player` property and sets `grayed` on both combo buttons. I considered folding this into `SetSkill`, but that method only looks at the selected tab. Graying there would update one button and leave the other stale. It would also miss empty slots until their tab is picked. Setting `grayed` on every refresh, both to true and to false, also matters. Otherwise a grayed button from the previous hero would stay grayed for a hero whose combo is active.

A small predicate decides whether a slot counts as active. A slot with null `data` is treated as inactive, which matches how `SetSkill` treats it as not opened. A null array is also inactive, as `SetSkill` already assumes. Unlike `SetSkill`, I also check that the array is long enough for the index, so a short array grays the button instead of throwing. The helper takes the buttons as `GObject` rather than a more specific type, because only `data` and `grayed` are needed. The active skill button is never grayed. Nothing else changes: controller indices, texts and the click handlers stay as they are. The helper only runs after the `hero == null` early return, so the empty state is unaffected.

Here are two examples. A hero has two combo skills and the active array is {1, 0}. Today both buttons look identical. After the change, `m_btn_skill_2` stays normal and `m_btn_skill_3` is grayed. A hero has a single combo skill and the array is {1, 1}. Slot 3 has null `data`, so it is grayed, while slot 2 is shown normally.

A test should pin down four things. Slot buttons must follow entries 0 and 1 respectively. Empty slots must gray regardless of the array. A null or one-element array must not throw. Switching from a hero with inactive combos to one with active combos must clear the gray state.

@@ -124,6 +124,9 @@
             jineng.m_btn_skill_3.icon = null;
         }
 
+
+        // 合作技能激活显示
+        RefreshComboGrayed(hero);
 
         // 信息设置
         OnSelectedSkill();
@@ -257,6 +260,29 @@
         master.ShowYongbingTianfu();
     }
 
+    /// <summary>
+    /// 合作技能按钮置灰
+    /// </summary>
+    private void RefreshComboGrayed(MsgHero hero)
+    {
+        // Entry 0 belongs to combo slot 1 and entry 1 to combo slot 2, as in SetSkill.
+        int[] activeArray = PlayerUtil.GetCurHeroGroupHeroActiveState(Player, hero);
+        // Empty slots and inactive combos are grayed; both states are set on every refresh.
+        jineng.m_btn_skill_2.grayed = !IsComboActive(jineng.m_btn_skill_2, activeArray, 0);
+        jineng.m_btn_skill_3.grayed = !IsComboActive(jineng.m_btn_skill_3, activeArray, 1);
+    }
+
+    /// <summary>
+    /// 合作技能是否激活
+    /// </summary>
+    private bool IsComboActive(GObject button, int[] activeArray, int index)
+    {
+        // Null data marks an empty slot, which counts as not active.
+        if (button.data == null)
+            return false;
+        return activeArray != null && activeArray.Length > index && activeArray[index] != 0;
+    }
+
     private MsgPlayer Player
     {
         get { return DataManager.Instance.GetData<MsgPlayer>(); }
